The display-group entity has two hand-written clone paths that repeat the same shallow copy. The member list is only rebuilt when Clone is called through a reference typed as the extended group. A group that is held as a plain display group, as group lists from the solution reader are, gives back a copy that shares its member list with the original. Editing one then silently edits the other. Cloning should go through one path, and the members should be copied the same way whatever type the caller's reference has.

Today the base `EnVCGroupOfView.Clone` is a bare `MemberwiseClone` cast to the base type. The extended class hides it with `public new EnVCGroupOfViewEx Clone()`. That method repeats the same `MemberwiseClone` call with its own cast, then rebuilds `ExMembers` from each member's `Clone` result when the list is not null. The two methods duplicate the copying step, and because the second one only hides the first, which one runs is decided by the static type of the reference, not by the object.

That is where the real weakness lies. The solution reader hands groups out as `IList<EnVCGroupOfView>`, so code that clones an item from such a list probably calls the base method even when the item is an `EnVCGroupOfViewEx`. Take an extended group whose `ExMembers` holds two entries, a and b. If it is cloned through an `EnVCGroupOfView` reference today, the copy's `ExMembers` is the very same list instance, and adding a third entry to the copy adds it to the original too. Cloned through an `EnVCGroupOfViewEx` reference, the copy gets a new list holding a' and b'. The header comment promises the second behaviour without the condition.

I want a single clone path. The base `Clone` makes the shallow copy once and then calls a protected virtual hook on the original, passing it the new instance, so each class can replace whatever the copy must not share. The base hook does nothing, since the base holds only strings and longs. The extended class overrides the hook to call the base hook and then assign a freshly built member list to the copy. Its own `Clone` shrinks to `base.Clone()` cast to the extended type, and it keeps the `new` modifier and return type so callers that rely on getting an `EnVCGroupOfViewEx` back still compile and still get one. `MemberwiseClone` always produces the runtime type, so the cast inside the hook is safe whenever the hook runs on an extended instance.

I also considered a smaller variant that leaves the base alone and lets the extended `Clone` call `base.Clone()` before copying the list. That removes the second `MemberwiseClone`, but it leaves the actual bug in place, because a base-typed call still never reaches the list code. Turning `Clone` itself into a virtual method is not possible either, since the two methods differ in return type. The hook keeps both public signatures exactly as they are.

I pull the list copying out into a small private static helper that takes the source list and returns the new one, or null for null. With that, the override is one assignment and the null case is no longer a separate branch. The resulting values stay the same. A null `ExMembers` was copied as null by the shallow copy and is now assigned null explicitly. A non-null list becomes a new list of each member's `Clone` result, in the same order. A null element inside the list still fails on `value.Clone()` just as it does now. I don't want to invent a policy for that. Pre-sizing the new list with the source count changes only its capacity.

The copy constructor and its `ExClone.CopyProperty` call stay as they are. It builds a new extended group from a stored one and is a separate job from cloning. The `ExMembers` property and its comment remain accurate. I do need to update the file header, which should now say that the members are rebuilt whichever reference type `Clone` is called through. The explanatory comment inside the old extended `Clone` no longer applies and goes away with that body.

A test should pin down three things. First, an extended group cloned through a base-typed variable returns an `EnVCGroupOfViewEx` whose `ExMembers` is a different list instance holding clones in the same order. Second, the same holds through an extended-typed variable. Third, a null `ExMembers` stays null on the copy. A plain `EnVCGroupOfView` clone should still carry over `AutoId`, `SolutionId`, `Name`, `Sequence` and `Remark`.

@@ -1,7 +1,8 @@
 /*
  * Models a display grouping for one solution that holds only a name, a sort key and a remark. The
  * Ex subclass adds a member list of EntityIdf values and is built from a stored group through its
- * copy constructor. Its Clone rebuilds that list so the copies do not share it.
+ * copy constructor. Cloning goes through the base Clone, which calls a hook so the list is
+ * rebuilt whether Clone is called through the base or the Ex type; the copies do not share it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,18 @@
 
         public EnVCGroupOfView Clone()
         {
-            return this.MemberwiseClone() as EnVCGroupOfView;
+            EnVCGroupOfView clone = this.MemberwiseClone() as EnVCGroupOfView;
+            CopyOwnedData( clone );
+            return clone;
+        }
+
+        /// <summary>
+        /// Called by Clone on the shallow copy; subclasses replace any data
+        /// that the copy must not share with this instance.
+        /// </summary>
+        /// <param name="clone">the shallow copy just made</param>
+        protected virtual void CopyOwnedData( EnVCGroupOfView clone )
+        {
         }
     }
 
@@ -103,18 +115,29 @@
 
         public new EnVCGroupOfViewEx Clone()
         {
-            // Shallow copy first, so ExMembers would be shared; a non-null list is then replaced
-            // by a new list of each member's Clone result, and a null list stays null.
-            EnVCGroupOfViewEx clone = this.MemberwiseClone() as EnVCGroupOfViewEx;
+            return base.Clone() as EnVCGroupOfViewEx;
+        }
 
-            if (ExMembers != null)
-            {
-                clone.ExMembers = new List<EntityIdf>();
-                foreach (EntityIdf value in ExMembers)
-                    clone.ExMembers.Add(value.Clone());
-            }
+        /// <summary>
+        /// Gives the copy its own member list, built from each member's Clone result;
+        /// a null list stays null.
+        /// </summary>
+        /// <param name="clone">the shallow copy just made</param>
+        protected override void CopyOwnedData( EnVCGroupOfView clone )
+        {
+            base.CopyOwnedData( clone );
+            ((EnVCGroupOfViewEx)clone).ExMembers = CloneMembers( ExMembers );
+        }
 
-            return clone;
+        private static List<EntityIdf> CloneMembers( List<EntityIdf> members )
+        {
+            if (members == null)
+                return null;
+
+            List<EntityIdf> result = new List<EntityIdf>( members.Count );
+            foreach (EntityIdf value in members)
+                result.Add( value.Clone() );
+            return result;
         }
     }
 }
